Once a work has run, nothing on it says how the run ended. Whether it went through `PreExecute` or `Execute`, the work ends in the same started state, and a failure is only reported through the `OnError` callback. A caller that holds the work after the pool is done with it cannot tell success from failure, or find the exception, without subclassing. Works should expose read-only, thread-safe properties saying whether the run succeeded, whether it faulted, whether it finished at all, and which exception was thrown. Existing state behaviour must stay unchanged.

The work's life is held in one integer, `state`. The values are 0 for idle, 1 to 3 for started, 4 or 8 for cancelled, 64 for resumed and 128 for suspended. Both execution paths move the work into the started range. `Execute` sets `state = 3` directly. `PreExecute` claims the work by moving 0 or 64 to 1. From then on `state` never changes again, whatever `DoExecute` does. After a run, `IsStarted` is true both for a work that succeeded and for one whose `DoExecute` threw. No other property describes the result.

The result is reported only as it happens, through `OnSuccess` or `OnError(e)`. `Execute` at least returns a bool, but that false means several things: cancelled (8), suspended (128) or faulted. The asynchronous path is worse. `PreExecute` returns false from its catch block, and the same false is returned when the work was cancelled or suspended before it started. The exception itself reaches only `OnError` and is then dropped. A class like the test helper `Counted` has to override `OnSuccess` and keep its own counter just to learn that a run worked. That is the gap I want to close inside the base class.

One option is to add new values to `state`, for example a "succeeded" and a "faulted" code written after `DoExecute`. I don't want that. `IsStarted` is defined as `1 <= state && state <= 3`, `Execute` throws for any state other than 0, 64, 8 and 128, and `PreExecute` branches on exact old values. Moving a finished work out of the 1 to 3 range would turn `IsStarted` false after a run. It would also change which exception or return value a second call gets. Those are results callers see today, and the task says state behaviour stays as it is.

So the outcome goes in a separate field, `outcome`: 0 for not finished, 1 for succeeded, 2 for faulted. Next to it sits an `error` field holding the exception. The lifecycle integer stays exactly as it is, and the new information sits beside it. Cancelling or suspending never touches `outcome`. A cancelled work therefore reports `IsCompleted` false and `IsCanceled` true, which is accurate because it never ran.

The public surface is four virtual, read-only properties, matching how `IsCanceled`, `IsSuspended` and `IsStarted` are declared. `IsSucceeded` is true when `outcome` is 1. `IsFaulted` is true when it is 2. `IsCompleted` is true for either. `Error` returns the stored exception only when the work is faulted, and null otherwise. Nothing is added to `IWork`, because other implementations of that interface probably exist and would break.

Timing matters for what a handler can see. I record success right after `DoExecute` returns and before `OnSuccess` runs, so an `OnSuccess` override can already read `IsSucceeded`. I record the fault before `OnError(e)` runs, for the same reason. There is a wrinkle. In both paths `OnSuccess` is inside the same try as `DoExecute`, so an exception from `OnSuccess` lands in the catch and reaches `OnError`. In that case the success mark is overwritten by a fault. That matches what the work already reports through its callbacks, since `OnError` fires, and I note it in the `IsFaulted` comment.

Threading is the next question. The writes all happen under `lock (this)`, because both `PreExecute`'s body and `Execute` take it. The reads, however, come from whatever thread holds the work, and taking the lock there could block behind a long `DoExecute`. Instead, a fault stores `error` first and then publishes `outcome` with `Volatile.Write`. The properties read `outcome` with `Volatile.Read`. A reader that sees 2 is then guaranteed to see the exception stored before it. `Volatile` lives in `System.Threading`, which the file already imports, so no new using is needed. Two small private helpers, `MarkSucceeded` and `MarkFaulted`, keep that ordering in one place instead of repeating it in four spots.

The write points follow the two paths. In `PreExecute`, the success mark goes between `this.DoExecute()` and `this.OnSuccess()`, and the fault mark goes at the top of the catch, before `OnError(e)`. In `Execute`, the same two spots get the same calls. The existing comment in `PreExecute` says an exception from `OnStart1` is not caught there. That stays true. Such an exception leaves `outcome` at 0, so the work reports neither success nor failure. That is honest, because `DoExecute` never ran and the exception escapes through the task.

Here is the first example: a fresh work whose `DoExecute` throws an `InvalidOperationException`, driven through `Execute`. Today `state` goes to 3, `OnError` gets the exception, and `Execute` returns false. Afterwards `IsStarted` is true, and nothing on the work distinguishes it from one whose `DoExecute` returned normally. With the new lines, the same call still returns false and leaves `state` at 3. In addition, `IsFaulted` and `IsCompleted` are true, `IsSucceeded` is false, and `Error` is that same `InvalidOperationException`.

The second example is a work driven through `PreExecute` whose `DoExecute` returns normally. Today the task yields true, `OnSuccess` runs once, and `state` ends at 1. With the new lines, the task result, the callback and `state` are unchanged. `IsSucceeded` is now true and `Error` is null. If the same work is handed to `PreExecute` again, the claim fails because `state` is no longer 0 or 64. None of the branches fire, false is returned, and the recorded outcome is untouched.

Tests should cover these cases. A `Counted`-style work run through `Execute` and through awaited `PreExecute` reports `IsSucceeded`. Inside an `OnSuccess` override, `IsSucceeded` is already true. A throwing `DoExecute` yields `IsFaulted` with the thrown instance in `Error`, and `Error` is already set inside `OnError`. A work cancelled before running reports `IsCompleted` false and `Error` null. A suspended work whose `PreExecute` calls `OnSuspended` also reports `IsCompleted` false. Throwing from `OnSuccess` should leave the work faulted with that exception.

Existing callers need nothing new. Every return value, exception and callback sequence stays as it is, and the existing overrides of `PreExecute`, `DoExecute`, `OnSuccess` and `OnSuspended` compile unchanged. The only difference a caller can observe is the four new properties.

@@ -9,6 +9,12 @@
         //任务状态
         private int state = 0;
 
+        //执行结果：0 未结束，1 成功，2 异常
+        private int outcome = 0;
+
+        //执行时抛出的异常
+        private Exception error;
+
         /// <summary>
         /// 取消化任务并返回是否可取消
         /// </summary>
@@ -74,6 +80,65 @@
                 // States 1, 2 and 3 count as started. 64 and 128 do not.
                 return 1 <= state && state <= 3;
             }
+        }
+
+        /// <summary>
+        /// 任务是否已执行成功
+        /// </summary>
+        public virtual bool IsSucceeded
+        {
+            get
+            {
+                // Set once DoExecute has returned normally, before OnSuccess is called.
+                return Volatile.Read(ref outcome) == 1;
+            }
+        }
+
+        /// <summary>
+        /// 任务执行是否抛出异常
+        /// </summary>
+        public virtual bool IsFaulted
+        {
+            get
+            {
+                // Set before OnError is called. An exception thrown by OnSuccess also lands here.
+                return Volatile.Read(ref outcome) == 2;
+            }
+        }
+
+        /// <summary>
+        /// 任务是否已执行结束（成功或异常）
+        /// </summary>
+        public virtual bool IsCompleted
+        {
+            get
+            {
+                // Cancelled or suspended works never ran, so they are not completed.
+                return Volatile.Read(ref outcome) != 0;
+            }
+        }
+
+        /// <summary>
+        /// 任务执行时抛出的异常，没有异常时为null
+        /// </summary>
+        public virtual Exception Error
+        {
+            get
+            {
+                return Volatile.Read(ref outcome) == 2 ? error : null;
+            }
+        }
+
+        private void MarkSucceeded()
+        {
+            Volatile.Write(ref outcome, 1);
+        }
+
+        private void MarkFaulted(Exception e)
+        {
+            // Store the exception first so a reader that sees outcome 2 also sees it.
+            error = e;
+            Volatile.Write(ref outcome, 2);
         }
 
         /// <summary>
@@ -122,6 +187,7 @@
                                     if (oldState != 8)
                                     {
                                         this.DoExecute();
+                                        MarkSucceeded();
                                         this.OnSuccess();
                                         return true;
                                     }
@@ -133,6 +199,7 @@
                             {
                                 // An exception from OnStart1 is not caught here; only exceptions
                                 // from OnStart2 onwards reach OnError.
+                                MarkFaulted(e);
                                 OnError(e);
                             }
                         }
@@ -168,11 +235,13 @@
                 {
                     state = 3;
                     this.DoExecute();
+                    MarkSucceeded();
                     OnSuccess();
                     return true;
                 }
                 catch (Exception e)
                 {
+                    MarkFaulted(e);
                     OnError(e);
                 }
                 return false;
